The feeder's contact attack is fixed in code: it always deals one point of damage and can hit again only after 2 seconds. Designers cannot make a weaker or a more aggressive feeder variant without changing the script. Both the damage per hit and the time between hits should be adjustable per prefab in the inspector. Existing feeders must keep behaving exactly as they do now.

Right now OnTriggerEnter2D returns early when `attackCooldown < 2`, and otherwise resets `attackCooldown` to 0 and calls `pl_Health.instance.TakeDamage(1)`. Both numbers are literals. Update adds `Time.deltaTime * pl_MagicCircle.instance.slowdownGlobalTimer` to `attackCooldown` every frame, so the gap between hits is 2 seconds of scaled time. Because each feeder is its own prefab instance, and the spawner only sets things like `spawnDirection`, the natural place to vary attack strength is a serialized field on the feeder itself. At the moment there is nothing to set.

I'll add two public fields: `attackCooldownTime`, a float defaulting to 2, and `contactDamage`, an int defaulting to 1. The trigger check then compares against `attackCooldownTime` and passes `contactDamage` to TakeDamage. I'm keeping them public rather than using `[SerializeField]` private fields, because the rest of the class exposes its tuning values (`spawnSpeed`, `spawnDeceleration`, `waterHeightOffset`) as plain public fields. They'll sit under a `[Space]` like the collision mask does. Since Unity applies field initialisers to prefabs that have never serialised a value, existing feeders pick up 2 and 1 and keep their current behaviour. I'm not adding a damage parameter to ChangeState or a separate attack method. The hit logic lives only in OnTriggerEnter2D, so two fields are enough.

Several comments state the literal 2 and would become false. These are the doc comment on `attackCooldown` ("reaches 2"), the comment in Update about the "2-second attack cooldown", and the comment in OnTriggerEnter2D ("less than 2 seconds"). Each needs rewording to refer to the configurable value.

Edge cases. Since `attackCooldown` only grows from 0, a `attackCooldownTime` of 0 or below means the check never blocks, and the feeder hits on every trigger entry that is not stopped by `ignorePlayer` or `colliderCooldown`. That is a legitimate "no cooldown" setting, so I won't clamp it. A `contactDamage` of 0 still plays the attack animation and sound and resets the cooldown. That could be useful for a harmless decoy, so I'll leave it alone too. Whatever TakeDamage does with larger values is its own business; it probably already handles multi-point damage from other enemies. A test should pin down three things: a feeder with default fields behaves as today, a feeder with `attackCooldownTime = 0.5f` is allowed to hit once `attackCooldown` passes 0.5, and the amount taken from the player's health matches `contactDamage`.

For example, take `slowdownGlobalTimer` at 0.5 with the defaults. `attackCooldown` gains 0.5 per real second, so today and afterwards alike the next hit waits 4 real seconds and costs 1 health. With `attackCooldownTime = 1` and `contactDamage = 2` on the same prefab, today's code would still wait 4 real seconds and deal 1. The new code waits 2 real seconds and deals 2.

@@ -55,9 +55,20 @@
     /// spawnSpeed after SpawnMovement has run it down below zero.
     /// </summary>
     private float startSpawnSpeed;
+    // contact attack
+    [Space]
+    /// <summary>
+    /// Seconds of scaled time that must pass between two hits on the player. Zero or less lets
+    /// every trigger entry hit.
+    /// </summary>
+    public float attackCooldownTime = 2f;
+    /// <summary>
+    /// Health taken from the player by each contact hit.
+    /// </summary>
+    public int contactDamage = 1;
     /// <summary>
     /// Seconds of scaled time since the last hit on the player; OnTriggerEnter2D deals damage only
-    /// once this reaches 2, then sets it back to 0.
+    /// once this reaches attackCooldownTime, then sets it back to 0.
     /// </summary>
     private float attackCooldown;
     /// <summary>
@@ -159,7 +170,7 @@
 
         #endregion
 
-        // Scaled by slowdownGlobalTimer, so the 2-second attack cooldown slows along with the
+        // Scaled by slowdownGlobalTimer, so the attackCooldownTime wait slows along with the
         // feeder's movement.
         attackCooldown += Time.deltaTime * pl_MagicCircle.instance.slowdownGlobalTimer;
 
@@ -302,14 +313,14 @@
         // on player hit
         if (collision.gameObject.layer == 11)
         {
-            // Damage is skipped while ignorePlayer or colliderCooldown is set, or less than 2
-            // seconds after the last hit.
-            if (ignorePlayer || attackCooldown < 2 || colliderCooldown)
+            // Damage is skipped while ignorePlayer or colliderCooldown is set, or less than
+            // attackCooldownTime seconds after the last hit.
+            if (ignorePlayer || attackCooldown < attackCooldownTime || colliderCooldown)
             {
                 return;
             }
             attackCooldown = 0;
-            pl_Health.instance.TakeDamage(1);
+            pl_Health.instance.TakeDamage(contactDamage);
 
             ChangeState(FeederState.attacking);
             // Marks attacking as already entered; NormalState then switches back to flying on the
